The pile of fake cards in the middle of the table drifts away from the number the controller keeps for it. Revealing cards leaves the pile one card short of the count. Showing the whole pile does not change the count, so later hides can leave cards lying there. Cards already active in the scene are not counted either. Laying the table out again for another capacity keeps the old pile limit. The visible pile and its count should always agree, filled from the bottom and never beyond what the current capacity allows, so that dealing and collecting look right.

The middle pile is described by two things that have to move together: the active state of the objects in m_FakeCardInMid and the integer _curFakeCardInMidShowCount. At present several methods touch one or the other by their own rules, and they do not agree on what the integer means. RevealFakeCards and HideFakeCards both store a new total in it, but only HideFakeCards treats that total as the number of active cards counted from index 0.

The clearest fault is in RevealFakeCards. It starts at _curFakeCardInMidShowCount - 1, clamped to at least 0, and runs while i < realLen - 1. The last index it activates is therefore realLen - 2, while the counter becomes realLen. After any reveal from an empty pile the top card is missing, although the counter says it is there.

Take a two-seat table, so the limit is 8, with every card inactive and the counter at 0. I know the card code calls RevealFakeCards(4), so two such calls are a realistic sequence. The first activates indices 0 to 2 and sets the counter to 4. The second starts at index 3, stops before index 7, and sets the counter to 8. Seven cards are visible and eight are recorded. A third call cannot repair it, because realLen is capped at 8 and the loop from index 7 has nothing to do.

The mismatch then shows up on the way down. The card code also calls HideFakeCards(1). With the counter at 8 that call deactivates index 7, which is already inactive, so the counter drops to 7 while the table does not change. With the rule I want, the two reveals give indices 0 to 3 and then 0 to 7, and the single hide removes index 7 and leaves seven cards both visible and counted.

ShowAllFakeCards has the opposite fault. It activates every card up to the limit and never writes the counter. If the counter is 0 at that point, HideFakeCards(8) computes a negative realLen, raises it to 0, and starts its loop at index -1, so the loop body never runs. All eight cards stay on the table after a request to hide all eight. RefreshCardPositions follows straight after, and the cards it sends probably trigger reveals that push the counter up later, but correctness should not hang on that timing.

The starting state has the same weakness. Init deactivates the entries from the limit upwards and does nothing to the ones below it. If the scene has those active, they are visible but nothing has counted them. I could force the pile empty at that point, but that might blank a table that is meant to open with a pile on it. Counting the cards that are already active keeps the same number in view and gives the counter a true starting value.

The limit itself is the last part. Init derives it as _tableMaxCapacity * 4, whereas SetupTableLayout changes _tableMaxCapacity and, as its own comment says, leaves the fake cards alone. The history page calls Init and then SetupTableLayout with the same player count, which hides the problem the first time. That same comment stresses that SetupTableLayout has no run-once guard, so Init probably does, and a later layout with another count then reaches only SetupTableLayout. Going from 4 seats to 7 would leave the limit at 16 instead of 28, and going from 7 to 4 would leave it at 28 instead of 16.

Correcting only the two bounds in RevealFakeCards would be the smallest step, and it would cure the missing top card. It would leave ShowAllFakeCards, the starting state and the stale limit as they are, and each of those breaks the same promise. I prefer one private setter that takes the wanted total, clamps it, brings the objects into line and stores it. Reveal, hide and show-all then become a sum, a difference and the maximum, and none of them has a bound of its own to get wrong.

The setter walks the entries below the limit and makes an entry active exactly when its index is below the total. That is a little more work than touching only the range that changed, but the pile is at most 28 cards for the largest capacity, and comparing activeSelf first avoids needless SetActive calls. In return, a gap in the pile cannot survive, whatever state the cards were in before.

A second helper fits the pile to the capacity, and both Init and SetupTableLayout use it right after setting _tableMaxCapacity. It recomputes the limit, hides the cards beyond it, counts the active ones below it, and passes that number to the setter. With a full pile of 28 and a new capacity of 4, indices 16 to 27 go inactive and the counter becomes 16. With 16 shown and a new capacity of 7, the limit becomes 28, the 16 stay, and there is room for further reveals.

I also bound the limit by the length of m_FakeCardInMid. ShowAllFakeCards currently indexes up to the limit with no length check, while the reveal and hide loops break out when they reach the end of the array. Worse, those two still store a counter that may exceed the number of objects that exist. Putting the bound in the limit covers all three and lets the per-iteration checks go.

The existing reveal and hide methods tolerate an unassigned array, and SetupTableLayout does not touch the array today, so the fitting helper must not fail on it either. With no array the limit is 0, the setter clamps every total to 0 and its loop has no entries to visit. The same reasoning covers a reveal or hide before any layout: the limit is still 0, so no scene card is touched, just as now.

The signatures of RevealFakeCards, HideFakeCards and ShowAllFakeCards stay as they are, so the card code needs no change. What it sees differently is the intended part: the top card appears, and the first hide after a full pile takes a card away. The comment in SetupTableLayout about leaving the fake cards alone becomes false and has to be reworded, and the notes on the array and the two fields should state the rule plainly.

A test should check after every step that the number of active entries equals the expected total and that they are the lowest indices. The steps worth covering are two reveals of four at two seats followed by one hide, show-all followed by a hide of the full limit, a first layout over a scene with some cards active, and a second layout with both a smaller and a larger capacity. An array shorter than the capacity calls for is a useful last case. It should also be checked in the running scene that cards arriving in the middle do bring a larger pile up to its new limit, since that depends on the card code.

@@ -55,8 +55,9 @@
         [SerializeField]
         private GameObject m_DGo;
         /// <summary>
-        /// Only the first _tableMaxCapacity * 4 entries are used; _curFakeCardInMidShowCount
-        /// records how many of them count as shown.
+        /// Only the first _tableMaxCapacity * 4 entries are used. Of those, the lowest
+        /// _curFakeCardInMidShowCount entries are active and all others are inactive once a layout
+        /// has been built.
         /// </summary>
         [SerializeField]
         private GameObject[] m_FakeCardInMid;
@@ -91,10 +92,13 @@
         private Point3DPlayerInfo[] _playerInfo;
         /// <summary>
         /// 当前显示的面牌数量
+        /// Written only by SetFakeCardShowCount, which changes the cards at the same time.
         /// </summary>
         private int _curFakeCardInMidShowCount;
         /// <summary>
         /// 最大的面牌数量
+        /// Written only by FitFakeCardsToCapacity; never larger than the length of
+        /// m_FakeCardInMid, and 0 until a layout has been built.
         /// </summary>
         private int _curFakeCardInMidMaxCount;
         /// <summary>
@@ -170,11 +174,7 @@
             Debug.Log("-----------------init now-------------" + maxCapacity + " " + Time.time);
             _tableMaxCapacity = maxCapacity;
             // init mid card effect card.
-            _curFakeCardInMidMaxCount = _tableMaxCapacity * 4;
-            for (int i = _curFakeCardInMidMaxCount; i < m_FakeCardInMid.Length; i++)
-            {
-                m_FakeCardInMid[i].SetActive(false);
-            }
+            FitFakeCardsToCapacity();
             _playerInfo = new Point3DPlayerInfo[_tableMaxCapacity];
             _playerCardByChairId = new Point3DCard[_tableMaxCapacity];
             _chair2ItemMap = new int[_tableMaxCapacity];
@@ -362,9 +362,10 @@
             }
             // There is no run-once guard, so each call rebuilds the arrays and resets the chair
             // map to the identity, dropping any ShiftChairMap rotation. Unlike Init it also shows
-            // seats and chip panels and calls SetIndex, but it leaves the fake cards and pool
-            // piles alone.
+            // seats and chip panels and calls SetIndex. The fake card pile is fitted to the new
+            // capacity as in Init, but the pool piles are left alone.
             _tableMaxCapacity = maxCapacity;
+            FitFakeCardsToCapacity();
             _playerInfo = new Point3DPlayerInfo[_tableMaxCapacity];
             _playerCardByChairId = new Point3DCard[_tableMaxCapacity];
             _chair2ItemMap = new int[_tableMaxCapacity];
@@ -432,13 +433,56 @@
             _playerInfo[chairId].SetBlackMaskActive(true);
         }
 
+        /// <summary>
+        /// Recomputes the usable size of the fake card pile from _tableMaxCapacity. Cards beyond
+        /// it are hidden; the active cards within it, including those the scene starts with, are
+        /// counted and become the shown count.
+        /// </summary>
+        private void FitFakeCardsToCapacity()
+        {
+            _curFakeCardInMidMaxCount = 0;
+            int activeCount = 0;
+            if (m_FakeCardInMid != null)
+            {
+                _curFakeCardInMidMaxCount = Mathf.Min(_tableMaxCapacity * 4, m_FakeCardInMid.Length);
+                for (int i = 0; i < m_FakeCardInMid.Length; i++)
+                {
+                    if (i >= _curFakeCardInMidMaxCount)
+                    {
+                        m_FakeCardInMid[i].SetActive(false);
+                    }
+                    else if (m_FakeCardInMid[i].activeSelf)
+                    {
+                        activeCount++;
+                    }
+                }
+            }
+            SetFakeCardShowCount(activeCount);
+        }
+
+        /// <summary>
+        /// Shows exactly the lowest count cards of the pile and records that number. count is
+        /// limited to 0.._curFakeCardInMidMaxCount, so before a layout no card is touched.
+        /// </summary>
+        private void SetFakeCardShowCount(int count)
+        {
+            count = Mathf.Clamp(count, 0, _curFakeCardInMidMaxCount);
+            for (int i = 0; i < _curFakeCardInMidMaxCount; i++)
+            {
+                bool isShow = i < count;
+                if (m_FakeCardInMid[i].activeSelf != isShow)
+                {
+                    m_FakeCardInMid[i].SetActive(isShow);
+                }
+            }
+            _curFakeCardInMidShowCount = count;
+        }
+
         internal void ShowAllFakeCards()
         {
-            // init fake card.
-            for (int i = 0; i < _curFakeCardInMidMaxCount; i++)
-            {
-                m_FakeCardInMid[i].SetActive(true);
-            }
+            // init fake card. The shown count becomes the maximum too, so later hides start from
+            // the top of the full pile.
+            SetFakeCardShowCount(_curFakeCardInMidMaxCount);
             RefreshCardPositions(false);
         }
 
@@ -532,27 +576,9 @@
         /// <param name="count"></param>
         internal void RevealFakeCards(int count)
         {
-            if (m_FakeCardInMid == null)
-            {
-                return;
-            }
-            // The shown count grows by count and is capped at the usable maximum; the counter is
-            // then set to that capped total.
-            int realLen = _curFakeCardInMidShowCount + count;
-            if (realLen > _curFakeCardInMidMaxCount)
-            {
-                realLen = _curFakeCardInMidMaxCount;
-            }
-            int fromIdx = Mathf.Clamp(_curFakeCardInMidShowCount - 1, 0, _curFakeCardInMidMaxCount);
-            for (int i = fromIdx; i < realLen - 1; i++)
-            {
-                if (i >= _curFakeCardInMidMaxCount || i < 0 || i >= m_FakeCardInMid.Length)
-                {
-                    break;
-                }
-                m_FakeCardInMid[i].SetActive(true);
-            }
-            _curFakeCardInMidShowCount = realLen;
+            // The shown count grows by count and is capped at the usable maximum; e.g. 0 plus 4
+            // shows the cards 0 to 3.
+            SetFakeCardShowCount(_curFakeCardInMidShowCount + count);
         }
 
         /// <param name="index"></param>
@@ -820,26 +846,9 @@
 
         internal void HideFakeCards(int count)
         {
-            if (m_FakeCardInMid == null)
-            {
-                return;
-            }
-            // The shown count drops by count with a floor of 0, and cards are deactivated from the
-            // top down to the new count.
-            int realLen = _curFakeCardInMidShowCount - count;
-            if (realLen < 0)
-            {
-                realLen = 0;
-            }
-            for (int i = _curFakeCardInMidShowCount - 1; i >= realLen; i--)
-            {
-                if (i >= _curFakeCardInMidMaxCount || i < 0 || i >= m_FakeCardInMid.Length)
-                {
-                    break;
-                }
-                m_FakeCardInMid[i].SetActive(false);
-            }
-            _curFakeCardInMidShowCount = realLen;
+            // The shown count drops by count with a floor of 0, and the cards above the new count
+            // are deactivated; e.g. 8 minus 1 hides card 7.
+            SetFakeCardShowCount(_curFakeCardInMidShowCount - count);
         }
 
         internal void ClearFakeCardsAndCards()
